The arena results screen never shows anyone's score. Each podium line shows face, kills, deaths and a badge, and there is already a `scoreLabels` array on the component, but nothing fills it and the editor setup never wires it. Players can get the Clueless badge for a negative score and have no way to see that score.

Each podium line should show that player's score next to kills and deaths. Prefabs whose lines have no score label must keep working exactly as they do now.

Today `Start` walks the podium entries and reads five values from each `ArenaChracterScores`: `scoreKills`, `scoreDeaths`, `crits` plus `dodges`, `stuffEaten` and `score`. Kills and deaths go into `killsCounters[i]` and `deathCounters[i]`. The other three only feed the badge choice. The score matters there because `score <= -1` picks `Arena_Clueless`, which comes before Lucky, Target, Pacifist and the rest in the shared chain. So the screen can hand out a badge for a number it never shows.

The class already declares `public UILabel[] scoreLabels`, so the widget was clearly planned. It is just never written to. `autoSetupParts` also never allocates or fills it, so in the editor it probably stays empty. The gap is the missing wiring and not a missing design, and the fix should follow the pattern the other counters use.

In `Start`, right after the kills and deaths text is set, I write `score.ToString()` into `scoreLabels[i]`. I use `ToString()` the same way the kills and deaths counters do. That way I don't have to assume whether `score` is an int or a float: the `<= -1` comparison works for either, and I keep whatever text form the value already has.

Unlike the other arrays, `scoreLabels` has to be optional. The comment above the hiding loop says the widget arrays need at least as many entries as `podiumValues`. Existing prefabs were set up before any score label existed, so the array may be null, shorter than the podium, or hold null slots. I guard the write with a null check on the array, a length check on `i`, and a null check on the slot. A prefab without score labels then behaves exactly as today, and one that has them shows the score. I also extend that comment so it no longer suggests `scoreLabels` follows the same strict rule.

For `autoSetupParts` I allocate `scoreLabels` with `numberOfPlayers` slots like the rest. For each `PositionLine` child I look up a `ScoreLabel` descendant. The other lookups chain `.GetComponent` directly onto `UtilityMethods.findChildByName`, which would probably throw if the child were missing. Here I keep the result in a local and only take the `UILabel` when it is not null. Running the setup on an older prefab then leaves a null slot instead of failing. I hold the lookup result in `var` because I only use it for a null check and `GetComponent`. The comment above the allocations lists the required descendants, so I add that `ScoreLabel` is optional.

I considered doing this through `portraits` or reusing the badge title text, but neither fits. The badge title is a catalog string keyed by the badge name, and mixing a number into it would break that one-key-two-uses rule the comment describes. A separate label is what the existing field already stands for.

An example with three entries whose scores are 4, 0 and -2. Today all three lines show only face, kills, deaths and badge. The third player, if no earlier rule catches them, gets Arena_Clueless with no visible reason. With the change and labels wired, the lines read "4", "0" and "-2", and the Clueless badge sits next to the negative number that earned it. With a prefab whose `scoreLabels` is empty, the guard skips every write and the screen looks the same as before.

Hidden lines need nothing extra. Lines beyond `podiumValues.Count` are deactivated as a whole, so any score label inside them is hidden along with the line. Labels are written only for active positions, the same way the kills and deaths counters are.

The header comment describes each podium line as face, kills, deaths and a badge, so I update it to mention the score. The field gets a short summary saying it is optional and indexed like the other arrays. Nothing about `create`, `onOkButton`, the badge order or the music changes, so the call from `ArenaGameplay` stays as it is.

A test should cover three cases. With a full `scoreLabels` array, each label should read the score of its podium entry. With a null or short array, `Start` should still fill kills, deaths and badges without throwing. After `autoSetupParts` on a line without a `ScoreLabel` child, that slot should be null while the other arrays are filled as before.

@@ -1,6 +1,6 @@
 /*
- * Shows the end-of-arena results screen: one podium line per player with face, kills, deaths and a
- * badge, plus a winner caption. create logs an analytics event, instantiates the prefab, stores
+ * Shows the end-of-arena results screen: one podium line per player with face, kills, deaths,
+ * score and a badge, plus a winner caption. create logs an analytics event, instantiates the prefab, stores
  * the scores and OK callback, and writes the winner's name from the entry at key 0. Start plays
  * the victory music, hides every line and then fills one line per score entry. onOkButton runs the
  * callback once after a short lockout and destroys the screen. autoSetupParts fills the widget
@@ -37,6 +37,10 @@
     /// treated as the winner.
     /// </summary>
     private Dictionary<int, ArenaGameplay.ArenaChracterScores> podiumValues;
+    /// <summary>
+    /// Optional score label per podium line, indexed like the other widget arrays. The array may
+    /// be shorter than the podium or hold empty slots; those lines simply show no score.
+    /// </summary>
     public UILabel[] scoreLabels;
     public delegate void OnComplete();
     private OnComplete onOk;
@@ -79,7 +83,8 @@
         };
 
 		// Every line is hidden first so that only positions with scores show. The widget arrays
-		// need at least as many entries as podiumValues.
+		// need at least as many entries as podiumValues, except scoreLabels, which may be shorter
+		// or hold gaps; those positions just show no score.
 		for (int i = 0; i < playerPodiumLines.Length; ++i) {
 			playerPodiumLines [i].SetActive (false);
 		}
@@ -124,6 +129,12 @@
 
                 killsCounters[i].text = kills.ToString();
                 deathCounters[i].text = deaths.ToString();
+                // The score is shown where a label exists for this line, so badges such as
+                // Clueless that depend on it can be understood on screen.
+                if (scoreLabels != null && i < scoreLabels.Length && scoreLabels[i] != null)
+                {
+                    scoreLabels[i].text = score.ToString();
+                }
                 string badgeName = null;
                 // The winner first checks Fatality (exactly one kill), then Flawless (no deaths).
                 // The shared chain below runs only if neither applies.
@@ -178,13 +189,15 @@
     {
 		// Each array gets numberOfPlayers slots. Each slot is filled from the child PositionLine0,
 		// PositionLine1 and so on, and that child must hold Face, KillsLabel, DeathsLabel,
-		// Badge_BG and Badge_Label descendants.
+		// Badge_BG and Badge_Label descendants. A ScoreLabel descendant is optional; without it
+		// the scoreLabels slot stays empty.
 		faceTextures = new UITexture[GameOptions.Self.numberOfPlayers];
 		killsCounters = new UILabel[GameOptions.Self.numberOfPlayers];
 		deathCounters = new UILabel[GameOptions.Self.numberOfPlayers];
 		badgeRibbon = new UISprite[GameOptions.Self.numberOfPlayers];
 		badgeTitle = new UILabel[GameOptions.Self.numberOfPlayers];
 		playerPodiumLines = new GameObject[GameOptions.Self.numberOfPlayers];
+		scoreLabels = new UILabel[GameOptions.Self.numberOfPlayers];
 
 		for (int i = 0; i < GameOptions.Self.numberOfPlayers; i++) {
 			Transform line = this.transform.Find ("PositionLine" + i.ToString ());
@@ -194,6 +207,8 @@
 			deathCounters [i] = UtilityMethods.findChildByName ("DeathsLabel", line.gameObject).GetComponent<UILabel> ();
 			badgeRibbon [i] = UtilityMethods.findChildByName ("Badge_BG", line.gameObject).GetComponent<UISprite> ();
 			badgeTitle [i] = UtilityMethods.findChildByName ("Badge_Label", line.gameObject).GetComponent<UILabel> ();
+			var scoreObject = UtilityMethods.findChildByName ("ScoreLabel", line.gameObject);
+			scoreLabels [i] = scoreObject != null ? scoreObject.GetComponent<UILabel> () : null;
 		}
     }
 }
